UIButton always stretches an entire texture over its rectangle, for the normal layer and the highlight layer alike, so every button state needs an image of its own. A button built from an already loaded texture also has no way to get a highlight image at all. We want buttons that take their normal and highlight images from chosen parts of one shared sheet, measured in texels, including a way to build one whose size follows the normal image. Skins can then be packed together and loaded once. Existing buttons must look and behave exactly as they do today.

The limit sits in DrawContents. It declares u1 and v1 as 0 and u2 and v2 as 1, never from anything the button knows, and all three DrawRectangle calls build their four texture corners from those locals. The corners are therefore always (0,0), (1,0), (0,1) and (1,1). Whatever texture is in m_Normal or m_Highlight is drawn whole, and a caller has no property or argument with which to ask for less.

The second half of the problem is the highlight. Highlight has only a getter, and its comment says that only the constructors taking file names set it. The constructor that takes a Texture2D accepts a single texture named normal. So a caller who has loaded a sheet and wants to share it can supply the normal image but never the highlighted one. Adding regions without solving this would leave the feature useful for only half of a button.

I want each layer to carry an optional region. Rectangle from the framework is the natural type, since the namespace is already imported and whoever packs a sheet thinks in whole texels. Making it nullable gives a clear meaning to the default: no region means the whole texture. That matters because the existing constructors do not mention regions at all, and their buttons have to come out with the same corners as before without being touched.

An alternative is to expose the u and v values directly, because the drawing code already speaks in those terms. I decide against it. Callers would have to divide by the sheet size themselves, and the numbers would silently go wrong if the sheet were enlarged. With texels, enlarging a sheet to the right or downwards leaves existing regions correct, and the division happens in one place.

Another alternative is simply to give Highlight a setter. That would let a caller assign the sheet to both layers, but it opens a property that is deliberately documented as read-only, and a button would still need several assignments before it is usable. I prefer to keep Highlight settable only by constructors and add one that receives the sheet with both regions. It stores the sheet in both m_Normal and m_Highlight. The comment on Highlight and the summary at the top both say that only file names set it, so both need correcting.

The main constructor follows the shape of the one that takes a Texture2D: x, y, z, w and h come first, then the sheet and the two regions. Like its neighbours it marks the button as using input and receiving focus, and I say in its comment that z is not stored. A shorter constructor takes only the position, the sheet and the regions, and passes normalRegion.Width and normalRegion.Height on as the size. That is the common case for pixel-exact skins, where repeating the size would only invite mismatches.

Overload resolution deserves a check. The program already builds buttons with seven arguments ending in a texture name and null, and with no arguments at all. The new constructors take eight and five parameters, and neither has optional ones, so neither can compete for those calls. This is also why I do not add a seven-argument form with a nullable region at the end: it would have the same argument count as a call that passes a bare null, and I see no reason to go near that.

The regions themselves are readable and writable properties, NormalRegion and HighlightRegion. A button made with the parameterless constructor can then be given a sheet through Normal and a region afterwards, in either order, because nothing is computed until drawing. It also lets a program move a region between frames, for example to swap an icon. Assigning Normal does not clear NormalRegion. Clearing it would make the result depend on the order of two assignments, so I keep the region and state that in the comment.

On the drawing side, the three calls are the same apart from the texture, and each would now need its own corners. Repeating the division three times in lines that are already very long would be a mistake waiting to happen, so I move the call into a private method, DrawLayer, that takes the texture, its region and the colour. DrawContents keeps its decisions about which layer appears in which state and with which alpha. The blend arguments are still AlphaBlendEnable, SourceBlend and DestinationBlend of the control for every layer, so the remark about blend settings beside the highlight call stays true.

Take a sheet of 256 by 128 texels with a normal region at (0, 0) and a highlight region at (0, 32), both 64 wide and 32 high. Today, assigning that sheet to Normal draws all 256 by 128 texels squeezed into the button, since the corners run from (0,0) to (1,1). With the region, the normal layer runs from (0,0) to (0.25, 0.25), and the highlight layer from (0, 0.25) to (0.25, 0.5). Built at position (10, 20) through the shorter constructor, the button is 64 wide and 32 high. The cast to float is essential here, because 64 / 256 in integers is 0 and the image would collapse to a single texel.

For a button without regions, DrawLayer starts with left and top at 0 and right and bottom at 1 and does not enter the branch that divides. Its corners are (0,0), (1,0), (0,1) and (1,1) in the same order as the present calls, which is first the top pair and then the bottom pair. The position, size, four colours, texture and blend values are passed on as they are now, so nothing changes for such a button.

A missing texture needs thought, since the present code hands m_Highlight to DrawRectangle even when no highlight was supplied. What DrawRectangle does with null still has to be checked, but I do not want to alter it. A region cannot be scaled without a texture size, so in that case DrawLayer ignores the region and passes null on with the full corners, exactly as today. This also keeps a button valid while its region is set and its texture is still to come.

I do not clamp regions to the sheet. One that reaches past the edge gives coordinates above 1, and what then appears probably depends on the device's texture addressing, which some callers may even want for tiling. Nor do I inset the edges by half a texel. If a button is drawn larger than its region, filtering may pull in colour from a neighbouring image, but an inset would blur pixel-exact skins, so a little padding in the sheet is the better answer.

A test should pin down that the shorter constructor takes its width and height from the normal region, that both regions read back as given, and that an ordinary button reports null for both. None of that dereferences the sheet, so a null texture is enough and no graphics device is needed for the textures themselves. The corner values are worth checking as well if the test setup can observe what DrawRectangle receives: the 256 by 128 example covers both axes, and a button without regions guards the old corners.

@@ -1,8 +1,9 @@
 /*
  * Interface button control that draws a normal texture and, while highlighted, a highlight texture
  * over the same rectangle. Every constructor marks the control as using input and able to receive
- * focus. The textures come from file names loaded through InterfaceDevice or from a given texture;
- * the Highlight texture has no setter and is only set by the file-name constructors. DrawContents
+ * focus. The textures come from file names loaded through InterfaceDevice or from given textures;
+ * the Highlight texture has no setter and is only set by constructors. Each layer can be limited to
+ * a region of its texture, so that several images can share one sheet. DrawContents
  * picks layers and alpha from the highlight and visibility states, tinting both layers with the
  * control colour.
  */
@@ -22,13 +23,33 @@
             set { m_Normal = value; }
         }
 
+        private Rectangle? m_NormalRegion;
+        /// <summary>
+        /// Part of Normal to draw, in texels; null draws all of it. Kept when Normal is assigned.
+        /// </summary>
+        public Rectangle? NormalRegion
+        {
+            get { return m_NormalRegion; }
+            set { m_NormalRegion = value; }
+        }
+
         private Texture2D m_Highlight;
         /// <summary>
-        /// Read-only; only the constructors that take file names set it.
+        /// Read-only; only the constructors that take file names or a shared sheet set it.
         /// </summary>
         public Texture2D Highlight
         {
             get { return m_Highlight; }
+        }
+
+        private Rectangle? m_HighlightRegion;
+        /// <summary>
+        /// Part of Highlight to draw, in texels; null draws all of it.
+        /// </summary>
+        public Rectangle? HighlightRegion
+        {
+            get { return m_HighlightRegion; }
+            set { m_HighlightRegion = value; }
         }
 
         /// <summary>
@@ -81,6 +102,32 @@
             m_ReceivesFocus = true;
         }
 
+        /// <summary>
+        /// Takes both layers from one sheet; the regions are in texels of that sheet. The z argument
+        /// is not stored.
+        /// </summary>
+        public UIButton(float x, float y, float z, float w, float h, Texture2D sheet, Rectangle normalRegion, Rectangle highlightRegion)
+        {
+            m_X = x;
+            m_Y = y;
+            m_Normal = sheet;
+            m_NormalRegion = normalRegion;
+            m_Highlight = sheet;
+            m_HighlightRegion = highlightRegion;
+            m_Width = w;
+            m_Height = h;
+            m_UsesInput = true;
+            m_ReceivesFocus = true;
+        }
+
+        /// <summary>
+        /// Takes both layers from one sheet and the size from the normal region.
+        /// </summary>
+        public UIButton(float x, float y, Texture2D sheet, Rectangle normalRegion, Rectangle highlightRegion)
+            : this(x, y, 0, normalRegion.Width, normalRegion.Height, sheet, normalRegion, highlightRegion)
+        {
+        }
+
         public UIButton(float x, float y, float z, float w, float h, Texture2D normal)
         {
             m_X = x;
@@ -94,8 +141,6 @@
         
         public override void DrawContents()
         {
-            float u2 = 1, v2 = 1;
-            float u1 = 0, v1 = 0;
             // Control colour tints both layers; only alpha differs between them.
             Color color = new Color(m_Color.R, m_Color.G, m_Color.B, (byte)(Alpha));
             if (StateHighlight != ControlStateHighlight.Dehilighted)
@@ -105,7 +150,7 @@
                 if (StateVisible == ControlStateVisible.Shown)
                 {
                     // If visible draw the normal state
-                    InterfaceDevice.DrawRectangle(X, Y, Width, Height, new Vector2(u1, v1), new Vector2(u1 + u2, v1), new Vector2(u1, v1 + v2), new Vector2(u1 + u2, v1 + v2), color, color, color, color, m_Normal, this.AlphaBlendEnable, this.SourceBlend, this.DestinationBlend);
+                    DrawLayer(m_Normal, m_NormalRegion, color);
                 }
                 // Draw the highlight state
                 float alpha = this.m_AlphaHighlight;
@@ -119,12 +164,36 @@
                 
                 color = new Color(m_Color.R, m_Color.G, m_Color.B, (byte)(alpha));
                 // Unlike Icon, the highlight layer uses the control's own blend settings.
-                InterfaceDevice.DrawRectangle(X, Y, Width, Height, new Vector2(u1, v1), new Vector2(u1 + u2, v1), new Vector2(u1, v1 + v2), new Vector2(u1 + u2, v1 + v2), color, color, color, color, m_Highlight, this.AlphaBlendEnable, this.SourceBlend, this.DestinationBlend);
+                DrawLayer(m_Highlight, m_HighlightRegion, color);
             }
             else
             {
-                InterfaceDevice.DrawRectangle(X, Y, Width, Height, new Vector2(u1, v1), new Vector2(u1 + u2, v1), new Vector2(u1, v1 + v2), new Vector2(u1 + u2, v1 + v2), color, color, color, color, m_Normal, this.AlphaBlendEnable, this.SourceBlend, this.DestinationBlend);
-            }
+                DrawLayer(m_Normal, m_NormalRegion, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws one layer over the whole control, using only the given region of the texture when
+        /// there is one.
+        /// </summary>
+        private void DrawLayer(Texture2D texture, Rectangle? region, Color color)
+        {
+            float left = 0, top = 0;
+            float right = 1, bottom = 1;
+            // Without a texture there is no size to scale by, so the region has no effect.
+            if (region.HasValue && texture != null)
+            {
+                Rectangle source = region.Value;
+                left = (float)source.Left / texture.Width;
+                top = (float)source.Top / texture.Height;
+                right = (float)source.Right / texture.Width;
+                bottom = (float)source.Bottom / texture.Height;
+            }
+            InterfaceDevice.DrawRectangle(X, Y, Width, Height,
+                new Vector2(left, top), new Vector2(right, top),
+                new Vector2(left, bottom), new Vector2(right, bottom),
+                color, color, color, color, texture,
+                this.AlphaBlendEnable, this.SourceBlend, this.DestinationBlend);
         }
 
 
